When a payment method is edited and the dialog is confirmed, the list can go on showing the old values, because the method the dialog hands back never reaches the grid's data. The confirmed values should appear in that row straight away, without reloading the list, so users can trust what they see.

On OK, ShowEditPaymentMethod assigns the result of GetPaymentMethod to its own parameter and then calls RefreshDataSource. The parameter is a local name, so the returned object is dropped when the method ends, and the refresh only redraws what the bound list already holds. The edit shows up only if the dialog happens to change the very instance it was given. I have not confirmed whether it does, and the list should not depend on that.

I want the returned object put into _paymentMethodList at the position of the one that was opened, before the existing refresh. Fetching the list again would also show the edit, but it costs a request, and the comment beside the refresh says that is what it avoids. Copying fields onto the old instance would need upkeep each time PaymentMethod gains one. Replacing the element leaves the order and length of the list alone.

I look the position up by instance first, which covers the ordinary case. A reload finishing while the dialog is open probably swaps in a list of new instances, so the opened object is no longer found there; then I fall back to matching its ID. If neither lookup finds it, the method is probably gone from the newer list and I leave that list as it is. Cancelling still changes nothing, and the main form only constructs this form with the settings and ribbon, so it is unaffected.

Take a list holding ID 1 "Cash" and ID 2 "Card", where the user opens the second and the dialog returns a separate object with ID 2 and "Credit card". At present the grid redraws "Card"; afterwards index 1 holds the returned object and the row reads "Credit card". If the dialog returns the same instance, the assignment stores what was already there. A test should pin down a separate returned instance, a list replaced during the dialog, and an ID no longer present.

@@ -221,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the payment method returned by the edit dialog into the bound list in place of the
+        /// one that was opened.
+        /// </summary>
+        private void ReplacePaymentMethod(PaymentMethod opened, PaymentMethod edited)
+        {
+            int index = _paymentMethodList.IndexOf(opened);
+            if (index < 0)
+            {
+                // A reload that finished while the dialog was open has replaced the instances, so
+                // the row is found by its ID instead.
+                index = _paymentMethodList.FindIndex(p => p.ID == opened.ID);
+            }
+
+            if (index >= 0)
+            {
+                _paymentMethodList[index] = edited;
+            }
+        }
+
         private void ShowEditPaymentMethod(PaymentMethod paymentMethod)
         {
             // ShowDialog does not dispose a modal form, so the using block does it.
@@ -231,7 +251,7 @@
 
                 if (frmEditPaymentMethod.DialogResult == DialogResult.OK)
                 {
-                    paymentMethod = frmEditPaymentMethod.GetPaymentMethod();
+                    ReplacePaymentMethod(paymentMethod, frmEditPaymentMethod.GetPaymentMethod());
                     // Redraws the rows from the bound objects so edits made in the dialog appear
                     // without a new request.
                     gcPaymentMethods.RefreshDataSource();
